Message boxes interfere with each other. If a message box is requested while another is still open, for instance by a background task reporting an error, the open one has its text, buttons and icon replaced while the user is reading it. An "Apply for all" checkbox shown without a text also displays whatever wording some earlier, unrelated message box used. Each message box should stand on its own: an open one stays as it was asked for, a second one can appear over it, and a checkbox without a text shows the dialog's standard wording. Existing calls must keep working unchanged.

All the Show overloads end in one method, and that method works on a single static field, frmMsgBox. The first call that reaches the else branch creates a MessageBoxForm, and every later call writes its settings into that same object and shows it again. The comment on the field says so openly: whatever a call does not set stays as the previous call left it. That sharing is the cause of both symptoms, so I want to deal with it rather than with each symptom.

The worse symptom is overlap. A modal dialog does not stop the UI thread; it keeps pumping messages while it waits. A background caller with an owner is sent to the owner's thread through Invoke, and that request is just another message to be pumped. So a second Show can start on the UI thread while the first is still waiting inside ShowMessage, and the null check then hands it the form the user is looking at.

Take a concrete pair. The first call asks "Delete 'a.jpg'?" with YesNo and a Question icon. While it is open, a worker calls Show("Disk full", owner). Under the present lines the second call sets Caption to an empty string, MessageIcon to None, Buttons to OK and Message to "Disk full" on the visible form. The delete question is gone from the screen, yet the first caller is still waiting for an answer to it.

Then the second call reaches ShowMessage on a form that is already showing. ShowMessage probably ends in ShowDialog, and Windows Forms answers that with an InvalidOperationException for a visible form. Invoke passes the exception back to the worker, so the error it wanted to report never gets its own dialog, and the user is left facing an altered question.

The quieter symptom is the checkbox text. CheckBoxText is only assigned when applyForAllText is not empty, while ShowCheckBox and ApplyToAll are assigned every time. If one call shows the checkbox with "Skip all errors" and a later one passes an empty text with showApplyForAll true, the later dialog offers "Skip all errors" for something that may have nothing to do with errors. Had that later call come first, it would have shown the text the form starts with. The result depends on history, which no caller can know about.

There is a third consequence of the same field. The form belongs to the thread that happened to make the first call. Without an owner nothing is marshalled, so if that first call came from a worker, every later call on the UI thread touches a form made on another thread, possibly one that has already ended. I treat this as part of the same defect, because the cure is identical.

The cure is to drop the static field and build a MessageBoxForm inside the else branch for each call, in a using statement. The creation then always happens on the thread that is about to show the dialog, and every call starts from the state that only the very first call starts from today. That is a reassuring property: I am not inventing a new starting state, I am making the existing first-call behaviour the only behaviour.

In the example with the worker, the new lines create a second form for "Disk full" with an OK button, and it opens above the question. The delete question keeps its text, its Yes and No buttons and its icon. Once the user dismisses the error, the question can be answered and the first caller receives that answer. In the checkbox example, the form for the later call has never seen "Skip all errors", so it shows its own initial text.

I considered keeping the shared form and patching around it. Remembering the initial checkbox text and restoring it would fix the wording but do nothing for overlap. Making a spare form only when the shared one is visible would fix overlap, but it leaves two paths with different starting states and still ties the shared form to one thread. Queueing the second call is worse: it would have to wait on the UI thread for a dialog that needs the same thread to close.

The cost is building a small form for each message box. That is negligible next to the time a person takes to read and click, and message boxes are not shown in tight loops. What does matter is releasing it: a form shown modally is only hidden when it closes, not disposed, so without the using statement each call would leave a window handle behind until finalization. ShowMessage returns its DialogResultType before the form is disposed, so the answer is safe.

Disposal raises one question about the preview image, since the bitmap belongs to the caller. Disposing a form does not dispose an image that a standard picture control merely displays, so I expect the caller's bitmap to stay usable, but it has to be checked that MessageBoxForm does nothing more than that on its own. There is a small gain as well: today the static form holds on to the last preview until another message box replaces it, and that reference goes away.

The order of the assignments stays exactly as it is, with Buttons before DefaultButton and Message last, because the default button refers to the button set already chosen. The rule that an empty text is skipped also stays; only its meaning improves, from "keep the old text" to "keep the text the form starts with". No signature changes, so existing calls compile as they are, and a call that supplies a checkbox text sees the same text as before.

Several comments describe the reuse and would become false. The remark on the field goes with the field, and the class gets a short statement of the new rule instead. The comment on the preview overload mentions the shared form, and the one on the full checkbox overload promises that an empty text keeps what the form already holds. I also want the empty-text rule stated on the most complete overload, since that is where someone choosing these arguments is most likely to look.

Tests should pin down both behaviours. One shows a dialog with the checkbox text "First", closes it, shows another with an empty text and the checkbox visible, and checks that "First" does not appear. Another opens a YesNo dialog, posts a second Show to the same thread while it is open, answers the second and then the first, and checks that each call returns its own answer. The existing test that calls the full overload with the text "All" and a null owner should keep its expected results, since it supplies every setting itself.

@@ -7,15 +7,13 @@
     /// <summary>
     /// Custom MessageBox
     /// </summary>
+    /// <remarks>
+    /// Every call builds its own form and disposes it once the user has answered. No setting is
+    /// carried over from one message box to the next, and a message box that is requested while
+    /// another one is open appears on top of it without changing it.
+    /// </remarks>
     public static class MsgBox
     {
-        /// <summary>
-        /// This single form instance is shared by every caller and reused for the life of the
-        /// process. Each call overwrites its settings, so anything a call does not set stays as the
-        /// previous call left it.
-        /// </summary>
-        static MessageBoxForm frmMsgBox;
-
         /// <summary>
         /// Displays a message box with specified text.
         /// </summary>
@@ -38,7 +36,8 @@
         public static DialogResultType Show(string message, Control owner)
         {
             // This call has the same defaults as the message-only form, but passes the owner so a
-            // background caller is moved to the owner's UI thread.
+            // background caller is moved to the owner's UI thread. The form is created there as
+            // well, even when another message box is already open on that thread.
             return Show(message, string.Empty, MessageBoxButtons.OK, string.Empty, false, false, null, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, owner);
         }
 
@@ -194,7 +193,8 @@
         /// <returns><see cref="DialogResultType" /> value that specifies which message box button is clicked by the user.</returns>
         public static DialogResultType Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, Bitmap previewImage)
         {
-            // The preview image is passed through and set on the shared form for this call only.
+            // The preview image is passed through and set on the form built for this call, so no
+            // later message box can show it.
             return Show(message, caption, buttons, string.Empty, false, false, previewImage, icon, MessageBoxDefaultButton.Button1, null);
         }
 
@@ -257,8 +257,8 @@
         /// <returns><see cref="DialogResultType" /> value that specifies which message box button is clicked by the user.</returns>
         public static DialogResultType Show(string message, string caption, MessageBoxButtons buttons, string applyForAllText)
         {
-            // Supplying checkbox text makes the checkbox visible, starting unchecked. The icon is
-            // None.
+            // This form always makes the checkbox visible, starting unchecked. An empty text
+            // leaves it with the text the form starts with. The icon is None.
             return Show(message, caption, buttons, applyForAllText, false, true, null, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, null);
         }
 
@@ -289,8 +289,9 @@
         /// <returns><see cref="DialogResultType" /> value that specifies which message box button is clicked by the user.</returns>
         public static DialogResultType Show(string message, string caption, MessageBoxButtons buttons, string applyForAllText, bool applyForAllInit, bool showApplyForAll)
         {
-            // The caller controls both the initial tick and the visibility. An empty text keeps
-            // whatever text the shared form already holds.
+            // The caller controls both the initial tick and the visibility. An empty text leaves
+            // the checkbox with the text the form starts with, never with the text of an earlier
+            // message box.
             return Show(message, caption, buttons, applyForAllText, applyForAllInit, showApplyForAll, null, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, null);
         }
 
@@ -369,6 +370,10 @@
         /// <summary>
         /// Displays a message box with specified text, caption, buttons, text of the "Apply for all" checkbox, its initial state, preview image, icon, default button, and owner.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="applyForAllText" /> is null or empty, the checkbox shows the text the
+        /// form starts with. The result does not depend on any message box shown before.
+        /// </remarks>
         /// <param name="message">The text to display in the message box.</param>
         /// <param name="caption">The text to display in the title bar of the message box.</param>
         /// <param name="buttons">One of the <see cref="MessageBoxButtons" /> values that specifies which buttons to display in the message box.</param>
@@ -391,45 +396,45 @@
                 return (DialogResultType)owner.Invoke(new Func<string, string, MessageBoxButtons, string, bool, bool, Bitmap, MessageBoxIcon, MessageBoxDefaultButton, Control, DialogResultType>(Show), message, caption, buttons, applyForAllText, applyForAllInit, showApplyForAll, previewImage, icon, defaultButton, owner);
             else
             {
-                // The form is created lazily on the first call that reaches this branch, on the
-                // thread running at that moment. Later calls reuse that instance.
-                if (frmMsgBox == null)
-                    frmMsgBox = new MessageBoxForm();
-
-                // A null or empty text is skipped rather than applied. Because the form is reused,
-                // the checkbox then keeps the text from an earlier call that supplied one.
-                if (!string.IsNullOrEmpty(applyForAllText))
-                    frmMsgBox.CheckBoxText = applyForAllText;
-
-                // Unlike the text, the checked state is written on every call. A tick left by the
-                // previous dialog therefore never carries over; it always starts at
-                // applyForAllInit.
-                frmMsgBox.ApplyToAll = applyForAllInit;
-                // Visibility is also written on every call, so a checkbox shown by an earlier call
-                // is hidden again when showApplyForAll is false.
-                frmMsgBox.ShowCheckBox = showApplyForAll;
-
-                // Overloads that take no caption pass string.Empty, so the title from the previous
-                // dialog does not remain.
-                frmMsgBox.Caption = caption;
-                // Most overloads pass null here. The image is set on every call, so a preview from
-                // an earlier call is replaced by the new value, which may be null.
-                frmMsgBox.Image = previewImage;
-
-                // MessageBoxIcon.None is the default used by every overload that takes no icon.
-                frmMsgBox.MessageIcon = icon;
-
-                frmMsgBox.Buttons = buttons;
-                // This is applied after the buttons are set, so it refers to the button set chosen
-                // for this call. For example, Button2 with YesNo refers to the second of those two
-                // buttons.
-                frmMsgBox.DefaultButton = defaultButton;
-                // The message is set last among the properties, after the caption, image, icon and
-                // buttons for this call are in place.
-                frmMsgBox.Message = message;
-                // The owner may be null here. The result is whatever the form reports for the
-                // button the user pressed.
-                return frmMsgBox.ShowMessage(owner);
+                // Every call gets a form of its own, created on the thread that shows it. An open
+                // dialog keeps pumping messages, so another call can arrive on this thread before
+                // the user has answered. With separate forms that call leaves the open dialog
+                // alone. A form shown modally is only hidden when it closes, so it is disposed
+                // here once the result is known.
+                using (MessageBoxForm frmMsgBox = new MessageBoxForm())
+                {
+                    // A null or empty text is skipped rather than applied. The checkbox then shows
+                    // the text the form starts with.
+                    if (!string.IsNullOrEmpty(applyForAllText))
+                        frmMsgBox.CheckBoxText = applyForAllText;
+
+                    // The checked state always starts at applyForAllInit, whether or not the
+                    // checkbox is shown.
+                    frmMsgBox.ApplyToAll = applyForAllInit;
+                    // Visibility is written on every call as well, so it never depends on how the
+                    // form starts out.
+                    frmMsgBox.ShowCheckBox = showApplyForAll;
+
+                    // Overloads that take no caption pass string.Empty, which gives an empty title.
+                    frmMsgBox.Caption = caption;
+                    // Most overloads pass null here, which means there is no preview.
+                    frmMsgBox.Image = previewImage;
+
+                    // MessageBoxIcon.None is the default used by every overload that takes no icon.
+                    frmMsgBox.MessageIcon = icon;
+
+                    frmMsgBox.Buttons = buttons;
+                    // This is applied after the buttons are set, so it refers to the button set
+                    // chosen for this call. For example, Button2 with YesNo refers to the second of
+                    // those two buttons.
+                    frmMsgBox.DefaultButton = defaultButton;
+                    // The message is set last among the properties, after the caption, image, icon
+                    // and buttons for this call are in place.
+                    frmMsgBox.Message = message;
+                    // The owner may be null here. The result is whatever the form reports for the
+                    // button the user pressed.
+                    return frmMsgBox.ShowMessage(owner);
+                }
             }
         }
     }
